SetBattleDropData in the battle drop config reads each "item" element in one long loop body. It repeats the same parse-an-attribute expression nine times, reads the ID twice, spells out pID0 to pID4 by hand, and still carries an unused string inside an "old" region. That makes it hard to see which store gets which values. Please simplify the loading code so that each attribute rule is stated once and the two stores are easy to tell apart, and tidy the two lookups likewise. Loaded data, lookup results and behaviour on malformed input must stay exactly as they are.

The loop in SetBattleDropData does two jobs for every element. It builds a BattleDropData with a single DropDetail and puts it in battleDropDataList, then it builds a raw int array and puts that in stageDropTable under the drop ID. Both jobs sit in one flat body, and the second is fenced off by a region marked old. Nothing is wrong with the values it produces; the trouble is that a reader has to untangle two record layouts from a run of near-identical lines.

The repetition is easy to count. The expression int.Parse(xml.GetAttribute(...)) appears nine times per element: three for the list entry and six for the array. The ID is parsed once for dropId and again for the array's first cell, and pID0 is likewise read for both. The string temp is assigned string.Empty and never used. Changing how a number is read, or how many pID columns the array holds, means touching several lines that must agree with each other.

I want one small method that turns a named attribute into an int, one that builds the list entry, and one that builds the array. The loop then says only what matters: read the ID, add the entry to the list, store the array in the table. The five pID columns follow a plain numbering from 0 to 4, so a loop over a named count replaces the handwritten initializer, and the array length is that count plus one for the ID.

A tempting alternative is to build the array first and fill the list entry from its cells, which would also remove the second read of pID0. I decide against it because it moves the point of failure. Today the entry is already in battleDropDataList by the time pID1 is parsed, so a bad pID1 leaves the item in the list and absent from the table. Reading the array first would keep it out of both. That is a visible difference in what a failed load leaves behind, and this is meant to be a pure cleanup.

Dropping the array and serving everything from the list is no better. The list entry only carries pID0 and the count from the xxxx attribute, while GetBattleDropData hands out all five pID values. The stores also treat a repeated ID differently: the table keeps the last one and the list search returns the first. Merging them would have to pick one of those rules, so both stores stay, each with its own builder.

Take an element with ID 7, name "chest", pID0 to pID4 of 101, 102, 103, 0 and 0, and xxxx of 3. The present lines add an entry with dropId 7 and one detail holding item 101 with count 3, and they store {7, 101, 102, 103, 0, 0} under key 7. With the new lines the ID is read once and passed to both builders. The first gives the same entry and detail, and the second puts 7 in cell 0 and then fills cells 1 to 5 from pID0 to pID4, so the stored array is identical. Integer parses go from nine to eight.

Now take the same element with pID3 missing. GetAttribute returns an empty string, int.Parse throws a FormatException, and at present the list already holds item 7 while the table has not been given a new array for it. In the new loop the list addition still comes first, and the right-hand side of the table assignment has to finish before anything is stored, so the outcome is the same. A missing ID, pID0 or xxxx still throws before either store is touched for that element. Since this ordering is easy to break by accident, I leave a short comment on it in the loop.

The lookups need only a light touch. GetBattleDropData puts the cast result in a local and returns it on the next line; returning the cast directly is equivalent, and an unknown ID still gives null because casting null to int[] succeeds. GetDropData indexes the list twice and carries a separate length variable only to walk it front to back. A foreach visits the entries in the same order and returns the first match, so duplicates resolve as they do now, and the code after the loop for an unmatched ID is untouched.

I avoid List.Find there on purpose. It would hand back the type's default when nothing matches, and if BattleDropData is a class that means null, so an extra check would be needed to keep the present fallback. The plain loop is shorter overall and works whether the type is a class or a struct.

The surface other code relies on has to hold still. ConfigManager constructs the object and forwards a function name and data through SetConfig, so the loader is probably reached by its name as a string, and SetBattleDropData must keep its name, parameter and public visibility. The new methods stay private, because they are details of loading and should not become things a caller can ask for. They are also static, since they depend only on the element and the ID they are given.

A test worth having loads a small document and checks both stores for one item, including all six array cells in order. It should also load two items sharing an ID with different pID0 values and confirm that GetDropData returns the first while GetBattleDropData returns the second. A last case with a malformed pID3 should assert the FormatException, then that the item is found in the list and that its ID, never loaded before, gives null from the table. Those cases hold for the present code as well, so they can be written before the cleanup and kept as its guard.

@@ -17,6 +17,11 @@
     /// </summary>
     Hashtable stageDropTable = new Hashtable();
     List<DefBattleDrop.BattleDropData> battleDropDataList = new List<DefBattleDrop.BattleDropData>();
+    /// <summary>
+    /// Number of pID attributes on each item, counted from pID0.
+    /// </summary>
+    const int DropSlotCount = 5;
+
     public ConfigBattleDrop()
     {
         Init();
@@ -45,6 +50,37 @@
         }
     }
     #region//BattleDrop.xml
+    static int ReadInt(XmlElement _xml, string _name)
+    {
+        return int.Parse(_xml.GetAttribute(_name));
+    }
+
+    static DefBattleDrop.BattleDropData ReadDropData(XmlElement _xml, int _dropId)
+    {
+        DefBattleDrop.BattleDropData dropData = new DefBattleDrop.BattleDropData();
+        dropData.dropId = _dropId;
+        dropData.dropName = _xml.GetAttribute("name");
+        // Each item yields exactly one detail, with its item from pID0 and its count from the
+        // "xxxx" attribute.
+        DefBattleDrop.DropDetail detail = new DefBattleDrop.DropDetail();
+        detail.dropItemId = ReadInt(_xml, "pID0");
+        detail.dropCount = ReadInt(_xml, "xxxx");
+        dropData.dropDetailList = new List<DefBattleDrop.DropDetail>();
+        dropData.dropDetailList.Add(detail);
+        return dropData;
+    }
+
+    static int[] ReadDropRow(XmlElement _xml, int _dropId)
+    {
+        int[] row = new int[DropSlotCount + 1];
+        row[0] = _dropId;
+        for (int i = 0; i < DropSlotCount; i++)
+        {
+            row[i + 1] = ReadInt(_xml, "pID" + i);
+        }
+        return row;
+    }
+
     public void SetBattleDropData(XmlDocument _xmlDoc)
     {
         // Only the list is cleared. The Hashtable keeps entries from earlier loads whose IDs are
@@ -55,31 +91,13 @@
             XmlNodeList xmlElements = _xmlDoc.GetElementsByTagName("item");
             foreach (XmlElement xml in xmlElements)
             {
-                DefBattleDrop.BattleDropData battleDropData = new DefBattleDrop.BattleDropData();
-                battleDropData.dropId = int.Parse(xml.GetAttribute("ID"));
-                battleDropData.dropName = xml.GetAttribute("name");
-                battleDropData.dropDetailList = new List<DefBattleDrop.DropDetail>();
-                
-                // Each item yields exactly one detail, with its item from pID0 and its count from
-                // the "xxxx" attribute.
-                DefBattleDrop.DropDetail tempDetail = new DefBattleDrop.DropDetail();
-                tempDetail.dropItemId = int.Parse(xml.GetAttribute("pID0"));
-                tempDetail.dropCount = int.Parse(xml.GetAttribute("xxxx"));
-                battleDropData.dropDetailList.Add(tempDetail);
-                battleDropDataList.Add(battleDropData);
-                #region//old
-                string temp = string.Empty;
-                int[] list = new int[] { int.Parse(xml.GetAttribute("ID")),
-                                        int.Parse(xml.GetAttribute("pID0")),
-                                        int.Parse(xml.GetAttribute("pID1")),
-                                        int.Parse(xml.GetAttribute("pID2")),
-                                        int.Parse(xml.GetAttribute("pID3")),
-                                        int.Parse(xml.GetAttribute("pID4"))};            
+                int dropId = ReadInt(xml, "ID");
+                // The list is filled before the row is read, so a bad pID1 to pID4 throws with the
+                // item already in the list.
+                battleDropDataList.Add(ReadDropData(xml, dropId));
                 // A repeated ID overwrites the table entry, but both items stay in the list, where
                 // GetDropData returns the first.
-                stageDropTable[list[0]] = list;
-
-                #endregion
+                stageDropTable[dropId] = ReadDropRow(xml, dropId);
             }
         }
     }
@@ -90,18 +108,17 @@
 
         // An unknown ID gives null, because the Hashtable returns null and casting null to int[]
         // succeeds.
-        int[] dropData = (int[])stageDropTable[_ID];
-        return dropData;
+        return (int[])stageDropTable[_ID];
 
     }
 
     public DefBattleDrop.BattleDropData GetDropData(int dropId)
     {
-        for(int i=0,length = battleDropDataList.Count;i<length;i++)
+        foreach (DefBattleDrop.BattleDropData dropData in battleDropDataList)
         {
-            if(battleDropDataList[i].dropId == dropId)
+            if (dropData.dropId == dropId)
             {
-                return battleDropDataList[i];
+                return dropData;
             }
         }
         // When no ID matches, the caller gets a freshly constructed BattleDropData instead of
